Selecting or deselecting everything in the import options stores the selection again for every flag that flips, so half-applied selections reach the settings. Each click should store the finished selection exactly once, even if nothing flips. Changing a single flag must still save immediately.

Setze assigns the flags through their properties, and every property that really changes fires a hook that calls Merke. Merke writes the whole selection to _settings without asking whether more assignments are about to follow. For a single checkbox that is right, but in a bulk change it means one write per flipped flag, and all but the last contain a mixture of old and new values. If the program stops between two of those writes, or something reads the settings in that moment, it finds a selection the user never chose.

I want the hooks to stay as they are and have Merke hold back while Setze is working. A boolean, _sammelt, is set before the first assignment and cleared after the last one, and then Setze calls Merke itself. The other route is to write the backing fields directly so that no hook fires, but then I have to raise the change notifications by hand for the checkboxes to follow. Going through the properties keeps those notifications.

Take all flags off and a select-all. At present the first write has only AktiveTracks on, and the eleventh is the first complete one. With the new code the hooks write nothing and one write follows with all eleven on. If everything is already on, no hook fires and nothing is written at present; afterwards the same click writes the unchanged selection once. I accept that, because one write per click is a simpler rule than tracking whether anything flipped. While _sammelt is set, Merke does no settings work, so a failing write cannot leave it stuck; only a throwing change subscriber could, and the subscribers are probably just the dialog's bindings.

The comments that promise a write on every Merke call, or the same saving for bulk and single changes, have to be corrected too. MainWindow builds this view model from the settings and reads Auswahl from it, and neither needs to change. A test should count writes on a fake settings service: one for a select-all from all off, with every flag on in what is stored, and one for a single flag toggled afterwards, which also proves that _sammelt is cleared again.

@@ -3,8 +3,8 @@
  * database and USB flags. They are loaded once from ISettingsService in the constructor and
  * written back after every single change. Each generated change hook calls Merke, which packs all
  * flags into an ImportAuswahl and stores it. The select-all and deselect-all commands go through
- * Setze, so they save the same way. The OK and cancel commands only report a result through
- * Schliessen.
+ * Setze, which stores the finished selection once. The OK and cancel commands only report a
+ * result through Schliessen.
  */
 namespace DorsaTia.App.ViewModels;
 
@@ -23,7 +23,7 @@
 public sealed partial class ImportOptionsViewModel : ObservableObject
 {
     /// <summary>
-    /// Read once in the constructor, then written by every Merke call for the lifetime of the
+    /// Read once in the constructor, then written only through Merke for the lifetime of the
     /// dialog.
     /// </summary>
     private readonly ISettingsService _settings;
@@ -53,7 +53,7 @@
     private bool _aktiveTracks;
 
     /// <summary>
-    /// Like every hook below, this stores a snapshot of all eleven flags, not only the one that
+    /// Like every hook below, this asks Merke to save all eleven flags, not only the one that
     /// changed.
     /// </summary>
     partial void OnAktiveTracksChanged(bool value) => this.Merke();
@@ -127,16 +127,26 @@
         this.RoutingOverlays,
         this.ExportEinstellungen);
 
-    /// <summary>Übernimmt die Auswahl sofort.</summary>
-    private void Merke() => this.Auswahl.SpeichereIn(this._settings);
+    /// <summary>True while Setze assigns the flags, so that no partly applied selection is saved.</summary>
+    private bool _sammelt;
+
+    /// <summary>Übernimmt die Auswahl sofort, außer während Setze noch zuweist.</summary>
+    private void Merke()
+    {
+        if (!this._sammelt)
+        {
+            this.Auswahl.SpeichereIn(this._settings);
+        }
+    }
 
     /// <summary>
-    /// Assigning through the properties fires each changed flag's hook in turn. Going from all off
-    /// to all on therefore saves eleven times, and each earlier save holds a partly applied
-    /// selection. Flags already at their target value raise no hook and cause no save.
+    /// Assigning through the properties fires each changed flag's hook in turn. Merke ignores those
+    /// calls until all flags are assigned; then the finished selection is saved exactly once, even
+    /// if every flag was already at its target value.
     /// </summary>
     private void Setze(ImportAuswahl a)
     {
+        this._sammelt = true;
         this.AktiveTracks = a.AktiveTracks;
         this.AktiveRouten = a.AktiveRouten;
         this.AktivePois = a.AktivePois;
@@ -148,6 +158,8 @@
         this.Icons = a.Icons;
         this.RoutingOverlays = a.RoutingOverlays;
         this.ExportEinstellungen = a.ExportEinstellungen;
+        this._sammelt = false;
+        this.Merke();
     }
 
     /// <summary>Alles anwählen.</summary>
